Compare is harder to read than it should be. It repeats the same signed-or-unsigned choice as nested if/else blocks for both the Int64 and Int32 cases. It also folds the CompareTo result to -1, 0 or 1 with a hand-written if/else ladder. The method should read more compactly and give exactly the same results.

In the Int64 and Int32 branches of Compare, each branch picks between an unsigned and a signed comparison with a full if/else block. Each block has its own braces and its own assignment to result. The two blocks have the same shape and differ only in which accessors they call. Together they take up most of the integer part of the method. At the end of the method, an if/else-if ladder maps a negative result to -1 and a positive one to 1, and leaves 0 alone. That ladder is exactly what Math.Sign does for an int. System is already imported, so Math needs nothing new.

I want to make each integer branch a single conditional assignment on isUnsigned. I also want to replace the ladder with a return of Math.Sign(result). I considered pulling the signed/unsigned choice into a helper that both branches would call. But the two branches use different accessor pairs: ToUInt64/ToInt642 and ToUInt32/ToInt322. A helper would need delegates or generics for what is really a one-line choice. A conditional expression keeps each branch readable on its own and follows the inline ?: style the file already uses.

Behaviour must not move at all. Math.Sign maps every int the same way the ladder does, so any value that reaches the end of the method comes out the same. The Object early return and the Double and Single branches stay as they are. The comment above the ladder describes the clamping, so it needs rewording to credit Math.Sign, keeping its example. A test should pin the signed and unsigned outcomes for both widths, and should check that equal operands still give 0.

Take Int32 operands 5 and -1. With isUnsigned false, today 5.CompareTo(-1) is positive and the ladder turns it into 1. Under the new lines the conditional picks the signed comparison and Math.Sign gives 1. With isUnsigned true, ToUInt32 turns -1 into 4294967295. Then 5 compared with it is negative, so the result is -1 before and after. For Int64 operands 0 and -1 with isUnsigned true, -1 becomes 18446744073709551615, and the result stays -1.

@@ -108,38 +108,20 @@
         }
         else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
         {
-            if (isUnsigned)
-            {
-                result = left.ToUInt64().CompareTo(right.ToUInt64());
-            }
-            else
-            {
-                result = left.ToInt642().CompareTo(right.ToInt642());
-            }
+            result = isUnsigned
+                ? left.ToUInt64().CompareTo(right.ToUInt64())
+                : left.ToInt642().CompareTo(right.ToInt642());
         }
         else if (leftType == TypeCode.Int32 || rightType == TypeCode.Int32)
         {
-            if (isUnsigned)
-            {
-                result = left.ToUInt32().CompareTo(right.ToUInt32());
-            }
-            else
-            {
-                result = left.ToInt322().CompareTo(right.ToInt322());
-            }
-        }
-
-        // Clamps any sign-carrying CompareTo result to exactly -1 or 1. For example, signed Int32
-        // values 5 and -1 give a positive result, which becomes 1.
-        if (result < 0)
-        {
-            result = -1;
-        }
-        else if (result > 0)
-        {
-            result = 1;
-        }
-        return result;
+            result = isUnsigned
+                ? left.ToUInt32().CompareTo(right.ToUInt32())
+                : left.ToInt322().CompareTo(right.ToInt322());
+        }
+
+        // Math.Sign clamps any sign-carrying CompareTo result to exactly -1, 0 or 1. For example,
+        // signed Int32 values 5 and -1 give a positive result, which becomes 1.
+        return Math.Sign(result);
     }
 
     /// <summary>
